Tapping a product card in the related-products carousel does not reliably open the product that was tapped. The product is looked up from the carousel's current position in a shared, static carousel rather than from the card itself. A tap on a loading placeholder opens a page for the placeholder. Quick repeated taps push several copies of the product page. A card hosted anywhere other than directly in a carousel crashes on tap. The tap should open the card's own product, do nothing on placeholders or while a page is already opening, and briefly acknowledge the tap visually.

Today the card registers a TapGestureRecognizer on itself and handles it in Tgr_Tapped. The handler casts the sender to ProductsCarouselCell and casts its Parent to CarouselViewControl. It reads that carousel's Position and then takes the item at that index from ProductPage.relatedProductsCarousel.ItemsSource, which is a static reference to a carousel. It casts the result to ProductOverviewMobileModel and pushes a new ProductPage without awaiting it.

Several things are wrong with that. The cell already has its product: the labels and the image bind to "Name", "ProductPrice.Price" and "DefaultPictureModel.FullSizeImageUrl", so the BindingContext is the item the user sees. Going through Position instead means the lookup can drift from the card. Position is the carousel's notion of the current page, and during or just after a swipe it need not be the card under the finger. On top of that, the index comes from the hosting carousel but the item comes from the static relatedProductsCarousel. If those are not the same control, the index is applied to the wrong list.

Take an example. A card bound to product A at index 0 is tapped while the carousel still reports Position 1. The present code opens whatever relatedProductsCarousel holds at index 1. Under the new handler it opens A, because the BindingContext is A.

The second gap is placeholders. The loading overlay's IsVisible is bound to "IsPlaceHolder", so the card knows when it shows a placeholder. The tap handler ignores this and navigates anyway, opening a product page for an item that is still loading. I do not want to depend on a property name of ProductOverviewMobileModel that the code here never uses directly. So I promote loadingLayout from a local to a field and check its IsVisible. That is the same binding the user sees, so the gate matches exactly what is on screen. If IsPlaceHolder is true, the overlay is visible and the tap returns at once.

The third gap is repeated taps. PushAsync is fired and forgotten, so two quick taps push two ProductPage instances. I make the handler async, set an isNavigating field before pushing, await PushAsync, and clear the flag in a finally block. That way a failed push cannot leave the card permanently dead to taps. A tap arriving while the flag is set returns immediately. The handler stays async void because it is an event handler; that is the normal shape for one.

The last gap is the hard casts. (CarouselViewControl)productCell.Parent throws InvalidCastException whenever the template is hosted elsewhere. The existing comment even says so. The bound product is now the primary source. I keep a fallback for the case where the BindingContext is not a ProductOverviewMobileModel: use Parent as CarouselViewControl, and read the item at its Position from that same carousel's ItemsSource with GetItem, called the way the file already calls it. No carousel, no ItemsSource or a negative Position resolve to null, and a null product means the tap is ignored. The result is taken with an as-cast, so a foreign item type also resolves to null instead of throwing. I considered keeping ProductPage.relatedProductsCarousel in the fallback to mirror the present lookup. But pairing one carousel's position with another carousel's items is exactly the mismatch I am removing, so the fallback reads from the carousel it takes the index from.

For the visual acknowledgement, the frame also becomes a field. Before pushing, a small helper scales it to 0.96 over 80 ms and back to 1 over 80 ms, using the Xamarin.Forms ScaleTo extension with CubicOut and CubicIn easing. It returns a Task, so the file gains a using for System.Threading.Tasks. The animation runs inside the isNavigating window, so taps during it are already swallowed. It adds roughly 160 ms before the page appears, which is short enough not to feel like lag.

The other part of the constructor stays as it is. The grid, the row and column definitions and the margins are unchanged. loadingLayout and frame are assigned to fields instead of declared with var, but they are built the same way, so the layout is identical. The comment claiming the sender is always this cell no longer applies, because the handler stops using the sender. The comment about the cast throwing InvalidCastException also becomes false, and both are replaced by comments describing the new lookup.

For callers nothing changes in how the cell is created. AssociatedProductListCell still builds it through new DataTemplate(typeof(ProductsCarouselCell)), the parameterless constructor remains, and the class name and accessibility are untouched. What callers notice is behavioural. The opened product is the card's own. Placeholder taps no longer navigate. Double taps open one page. A cell outside a carousel no longer crashes when it holds a bound product.

A test should pin down several cases. A cell whose BindingContext is a product opens that product regardless of the carousel's Position. A cell showing its loading overlay does not navigate. Two taps in quick succession result in a single PushAsync. A cell whose BindingContext is not a product falls back to the hosting carousel's item at Position. A cell with neither does nothing instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 using CarouselView.FormsPlugin.Abstractions;
@@ -8,6 +9,13 @@
 {
     class ProductsCarouselCell : ContentView
     {
+        // Overlay shown while the bound item is still a placeholder; its visibility is bound to
+        // IsPlaceHolder, so it also tells the tap handler whether the card holds a real product.
+        StackLayout loadingLayout;
+        Frame frame;
+        // Set while a product page is being pushed, so repeated taps open only one page.
+        bool isNavigating;
+
         public ProductsCarouselCell()
         {
             var productImage = new CachedImage
@@ -40,7 +48,7 @@
             };
             priceLabel.SetBinding(Label.TextProperty, "ProductPrice.Price");
 
-            var loadingLayout = new StackLayout
+            loadingLayout = new StackLayout
             {
                 Children = {
                  new CustomizedActivityIndicator(){HeightRequest = 50,WidthRequest=50,IsRunning = true},
@@ -67,7 +75,7 @@
                 }
             };
 
-            var frame = new Frame { Content = gridLayout };
+            frame = new Frame { Content = gridLayout };
             // The two rows total screenWidth - 40, with 50 kept for the name and price row. For
             // example, a screenWidth of 400 gives an image row of 310 and a text row of 50, in a
             // 320-wide column.
@@ -87,17 +95,53 @@
             Content = panelStackLayout;
         }
 
-        void Tgr_Tapped(object sender, EventArgs e)
+        async void Tgr_Tapped(object sender, EventArgs e)
         {
-            // The recognizer is attached to this view, so the sender is always this cell.
-            var productCell = (ProductsCarouselCell)sender;
-            // The cast assumes the cell sits directly inside a CarouselViewControl and throws
-            // InvalidCastException otherwise. The tapped item is taken from the carousel's current
-            // Position, not from this cell's binding.
-            var mainCarousel = (CarouselViewControl)productCell.Parent;
+            // Taps on a loading placeholder or while a page is already being opened are ignored.
+            if (isNavigating || loadingLayout.IsVisible)
+                return;
+
+            var product = ResolveTappedProduct();
+            if (product == null)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await PlayTapFeedbackAsync();
+                await Navigation.PushAsync(new ProductPage(product, null));
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        // The tapped product is the one this cell is bound to. Only when the binding does not
+        // hold a product does it fall back to the item at the Position of the carousel hosting
+        // the cell; outside a CarouselViewControl the tap resolves to nothing.
+        ProductOverviewMobileModel ResolveTappedProduct()
+        {
+            var boundProduct = BindingContext as ProductOverviewMobileModel;
+            if (boundProduct != null)
+                return boundProduct;
+
+            var mainCarousel = Parent as CarouselViewControl;
+            if (mainCarousel == null || mainCarousel.ItemsSource == null)
+                return null;
+
             int index = mainCarousel.Position;
-            var product = (ProductOverviewMobileModel)ProductPage.relatedProductsCarousel.ItemsSource.GetItem(index);
-            Navigation.PushAsync(new ProductPage(product, null));
+            if (index < 0)
+                return null;
+
+            return mainCarousel.ItemsSource.GetItem(index) as ProductOverviewMobileModel;
+        }
+
+        // Briefly shrinks the card so the user sees the tap was taken before the page opens.
+        async Task PlayTapFeedbackAsync()
+        {
+            await frame.ScaleTo(0.96, 80, Easing.CubicOut);
+            await frame.ScaleTo(1, 80, Easing.CubicIn);
         }
     }
 }
